The shipping company list only ever shows the first page of matches. Scrolling to the last row should bring in the next page, but it never does, so later records can only be reached by narrowing the query. Reloading after a delete also throws away the user's place and restarts at page 1.

Make the remaining records reachable by scrolling. A reload should keep the rows loaded so far, the focused record and the scroll position. Only a new query should start again from page 1. Printing and print preview should cover all the rows loaded in the list, not a single page of them.

The list is written as a paged grid, but the paging never starts. `dgv_TopRowChanged` holds the logic that appends the next page, and it is a private handler. The setup of `dgv` assigns its `GridControl`, its `Name` and `ShowGroupPanel`, and subscribes nothing. So the handler is never called and the grid holds exactly what `LoadData` puts there, which is page 1.

With a `PageSize` of 20 and a `TotalCount` of 45, the user sees 20 rows and a status bar fed with 45. The other 25 records can only be reached through a narrower filter. Subscribing the handler in the designer section is the obvious first step, but on its own it exposes two other places that only work while `PageIndex` stays at 1.

The first is `LoadData`. It sets `PageIndex` to 1 and replaces the list, and `Delete_ItemClick` passes it to `DeleteRows` as the callback. Once a user can scroll to 45 rows, deleting record 38 would drop them back to 20 rows, probably with the first one focused, and they would have to scroll down again before going on. The edit form reports through `RefreshData`, which I expect ends in `LoadData` as well, though that lives in the base form and still has to be checked.

The second is `ReportFetchRecord`. It calls `GetDataList()` with the current `PageIndex`. Today that is page 1, the same 20 rows as the grid. After scrolling to page 3 it would fetch only rows 41 to 45, so a printout of a 45-row list would contain 5 rows. That has to change together with the subscription, or making scrolling work breaks printing.

For reloading, I make `LoadData` itself the call that keeps the place, and give the new-filter path its own method. The alternative is to leave `LoadData` alone and pass a different callback from `Delete_ItemClick`. That would miss `RefreshData` and any other reload the base form starts, and I would rather not replace that hook without knowing exactly what it does. A new filter is the one case in this form where starting over is right, and `LoadSearchData` already marks it clearly. The first load, when the grid has no data source yet, also takes the first-page route.

To fetch the loaded rows again I use one request instead of a loop over pages. `GetDataList` already accepts a page size, so page 1 at three times `PageSize` should return the same rows as pages 1 to 3 in one consistent read. `PageIndex` is set to 1 for that call and put back in a `finally`, so a failing fetch does not leave the paging state wrong. This assumes `ShippingManager.Getist` does not cap the page size it is given, which is worth confirming.

The page count has to be corrected afterwards. Say three pages are loaded, 45 rows, and six records are deleted. The reload asks for 60 and gets 39. Those 39 rows fill two pages, so `PageIndex` should become 2. The loop steps back while the pages before the current one already account for the whole list: 2 times 20 is 40, which is at least 39, so 3 becomes 2; then 20 is less than 39 and it stops. I avoid a division so that an odd `PageSize` of 0 cannot throw here.

The position consists of three values taken before the fetch: the focused record's key, its visible index and the top row index. The key is the reliable one, because rows move when something above them is deleted or renamed. If the key is no longer in the list, which is the normal case after deleting the focused record, the row now standing at the old index takes the focus, limited to the last row. So deleting the record at index 37 of 45 leaves 44 rows and focuses the one that moved up into index 37.

Selection has to follow the focus. Delete works on selected rows, so a grid that focuses record 38 while some other row stays selected would be dangerous. I clear the selection and select the focused row in one batch. The top row index is set last, since moving the focus may scroll the view to bring that row into sight.

Assigning a data source or a top row index can itself raise `TopRowChanged`. Without a guard, a restore near the bottom would start a fetch halfway through the reload. A boolean covers the time in which rows are being put in or the position is being restored, and the handler does nothing while it is set. It also stops the handler from re-entering itself when `RefreshDataSource` runs during an append.

The append condition should compare the loaded list with `TotalCount`, not `dgv.RowCount`. `RowCount` follows what the view shows, so a column filter inside the grid would keep it below the total even when everything is loaded, and each scroll to the end would ask for another page that does not exist. An empty page still steps `PageIndex` back as it does now, and I extend that to a fetch that throws.

There is one more gap if the scroll event is the only trigger. When the first page fits in a tall window, there is nothing to scroll and the event probably never comes. The same can happen when a reload ends at the bottom of the list and the total has grown. So the end-of-list check also runs after the rows are shown, and repeats while the last row is visible and a page was really appended. Each round either adds rows or stops, so it ends at `TotalCount`.

For the report I reuse the same fetch of the loaded pages. With one page loaded it asks for page 1 at `PageSize`, as today; with three pages it gets all 45 rows instead of five. Both print actions pass `dgv.RowCount`, so the report now matches that number as long as no filter inside the grid is active. Fetching every match regardless of what is loaded would be a different feature, and possibly a very large print job.

A test should use a data set of 45 and a page size of 20, and pin the row count at 20, 40 and 45 while scrolling, with no further request after that. It should then delete a record on the third page and check that 44 rows remain, that `PageIndex` is 3 and that the focus sits on the following record. Deleting six should give 39 rows and `PageIndex` 2. A new filter must give page 1 again, and a report after scrolling must carry every loaded row. The parameterless constructor stays as it is, so the place that creates the form with `new ShippingFrm()` is unaffected.

@@ -2,10 +2,10 @@
  * Shows shipping company records in a paged, filterable DevExpress grid and routes the base list
  * form's toolbar actions (query, delete, export, print, edit) to it. Rows come from
  * ShippingManager.Getist, which takes the filter in WItem, PageIndex and a page size, and returns
- * the full match count through TotalCount. LoadData restarts at page 1 and replaces the grid's
- * list, while scrolling to the last row appends the next page to that same list. The query form
- * sends its filter back through DataChanged, and the edit form's DataChanged is hooked to
- * RefreshData.
+ * the full match count through TotalCount. Scrolling to the last row appends the next page to the
+ * grid's list. LoadData fetches the pages loaded so far again and keeps the focused record and
+ * the scroll position, while a new filter restarts at page 1. The query form sends its filter
+ * back through DataChanged, and the edit form's DataChanged is hooked to RefreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// form, then kept for all later reloads, page appends and report fetches.
         /// </summary>
         private WShipCompany WItem;
+
+        /// <summary>
+        /// True while rows are put into the grid or its position is restored; TopRowChanged is
+        /// ignored during that time.
+        /// </summary>
+        private bool updatingRows;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.Views.Grid.GridView dgv;
@@ -104,7 +110,8 @@
             }
 
             // ShippingManager.Delete and LoadData are handed over as callbacks along with the key
-            // column name and the selected-rows mode; LoadData puts the grid back on page 1.
+            // column name and the selected-rows mode; LoadData keeps the loaded pages and the
+            // place in the list.
             DeleteRows(dgv, CurrentModuleId, PrimaryKeyName, "", ShippingManager.Delete, LoadData, DeleteType.SelectedRows);
         }
 
@@ -161,31 +168,64 @@
 
         private void dgv_TopRowChanged(object sender, EventArgs e)
         {
+            // Filling the grid and restoring its position can move the top row too; those moves
+            // must not fetch rows.
+            if (!updatingRows)
+            {
+                LoadPagesAtEnd();
+            }
+        }
+
+        private void LoadPagesAtEnd()
+        {
             //滚动到最后一行时加载下一页
-            if (dgv.IsRowVisible(dgv.RowCount - 1) != RowVisibleState.Visible)
-            {
-                return;
-            }
-
             // Worked case with PageSize 20 and TotalCount 45: page 1 shows 20 rows; reaching the
-            // last row loads page 2 (40 rows), then page 3 (45 rows); after that 45 < 45 fails and
-            // fetching stops.
-            if (dgv.RowCount < TotalCount)
-            {
-                PageIndex++;
-                // New rows are appended to the list object the grid already shows, so existing
-                // rows keep their places; RefreshDataSource makes the grid show the added items.
-                List<TShippingCompany> dataSource = gc.DataSource as List<TShippingCompany>;
+            // last row loads page 2 (40 rows), then page 3 (45 rows); after that LoadNextPage
+            // returns false and fetching stops.
+            while (dgv.IsRowVisible(dgv.RowCount - 1) == RowVisibleState.Visible)
+            {
+                if (!LoadNextPage())
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool LoadNextPage()
+        {
+            // The loaded list is counted, not the grid's rows, which a column filter can reduce.
+            List<TShippingCompany> dataSource = gc.DataSource as List<TShippingCompany>;
+            if (dataSource == null || dataSource.Count >= TotalCount)
+            {
+                return false;
+            }
+
+            bool appended = false;
+            updatingRows = true;
+            PageIndex++;
+            try
+            {
                 List<TShippingCompany> list = GetDataList();
-                // An empty page steps PageIndex back so the next scroll asks for the same page
-                // again; appending the empty list leaves the rows unchanged.
-                if (list.Count <= 0)
+                if (list.Count > 0)
+                {
+                    // New rows are appended to the list object the grid already shows, so existing
+                    // rows keep their places; RefreshDataSource makes the grid show the added items.
+                    dataSource.AddRange(list);
+                    appended = true;
+                    gc.RefreshDataSource();
+                }
+            }
+            finally
+            {
+                // An empty page or a failed fetch steps PageIndex back so the next scroll asks for
+                // the same page again.
+                if (!appended)
                 {
                     PageIndex--;
                 }
-                dataSource.AddRange(list);
-                gc.RefreshDataSource();
-            }
+                updatingRows = false;
+            }
+            return appended;
         }
 
         protected override void gcMain_DoubleClick(object sender, EventArgs e)
@@ -210,12 +250,97 @@
 
         protected override void LoadData()
         {
-            // Resetting to page 1 makes a reload after a new filter or a delete start over, and
-            // the new list drops any pages appended by scrolling.
+            if (gc.DataSource == null)
+            {
+                LoadFirstPage();
+                return;
+            }
+
+            GridPosition position = GetPosition();
+            List<TShippingCompany> list = GetLoadedPages();
+            // Deleted rows can leave fewer pages than before: 39 rows at PageSize 20 are 2 pages.
+            while (PageIndex > 1 && (PageIndex - 1) * PageSize >= list.Count)
+            {
+                PageIndex--;
+            }
+            ShowRows(list, position);
+        }
+
+        private void LoadFirstPage()
+        {
             PageIndex = 1;
-            List<TShippingCompany> list = GetDataList();
-            gc.DataSource = list;
+            ShowRows(GetDataList(), null);
+        }
+
+        private void ShowRows(List<TShippingCompany> list, GridPosition position)
+        {
+            updatingRows = true;
+            try
+            {
+                gc.DataSource = list;
+                if (position != null)
+                {
+                    RestorePosition(list, position);
+                }
+            }
+            finally
+            {
+                updatingRows = false;
+            }
+            // Rows that do not fill the window cannot be scrolled, so the end is checked here too.
+            LoadPagesAtEnd();
             BarManagerHelper.SetText(tsInfo, TotalCount);
+        }
+
+        private GridPosition GetPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.KeyValue = PrimaryKeyValue;
+            position.FocusedIndex = dgv.GetVisibleIndex(dgv.FocusedRowHandle);
+            position.TopRowIndex = dgv.TopRowIndex;
+            return position;
+        }
+
+        private void RestorePosition(List<TShippingCompany> list, GridPosition position)
+        {
+            int rowHandle = FindRowHandle(list, position.KeyValue);
+            if (!dgv.IsValidRowHandle(rowHandle) && position.FocusedIndex >= 0 && dgv.RowCount > 0)
+            {
+                // The focused record is gone, so the row now standing in its place is used.
+                rowHandle = dgv.GetVisibleRowHandle(Math.Min(position.FocusedIndex, dgv.RowCount - 1));
+            }
+
+            if (dgv.IsValidRowHandle(rowHandle))
+            {
+                // Delete works on the selected rows, so the selection has to follow the focus.
+                dgv.BeginSelection();
+                try
+                {
+                    dgv.ClearSelection();
+                    dgv.FocusedRowHandle = rowHandle;
+                    dgv.SelectRow(rowHandle);
+                }
+                finally
+                {
+                    dgv.EndSelection();
+                }
+            }
+
+            // Set last, because moving the focus can scroll the grid.
+            dgv.TopRowIndex = Math.Max(0, Math.Min(position.TopRowIndex, dgv.RowCount - 1));
+        }
+
+        private int FindRowHandle(List<TShippingCompany> list, int keyValue)
+        {
+            // 0 is what PrimaryKeyValue gives when no record is focused.
+            for (int i = 0; keyValue != 0 && i < list.Count; i++)
+            {
+                if (Convert.ToInt32(dgv.GetListSourceRowCellValue(i, PrimaryKeyName)) == keyValue)
+                {
+                    return dgv.GetRowHandle(i);
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         protected override void LoadDefaultData()
@@ -245,6 +370,23 @@
             return ShippingManager.Getist(WItem, PageIndex, pageSize, out TotalCount);
         }
 
+        /// <summary>
+        /// Fetches pages 1 to PageIndex again as one large first page; PageIndex is kept.
+        /// </summary>
+        private List<TShippingCompany> GetLoadedPages()
+        {
+            int loadedPages = Math.Max(1, PageIndex);
+            PageIndex = 1;
+            try
+            {
+                return GetDataList(loadedPages * PageSize);
+            }
+            finally
+            {
+                PageIndex = loadedPages;
+            }
+        }
+
         protected override void LoadRptData()
         {
             ReportHelper.LoadReportFile(Report, CurrentModuleId);
@@ -252,9 +394,8 @@
 
         protected override void ReportFetchRecord()
         {
-            // Uses the current PageIndex and PageSize, so the report gets only the page at the
-            // current PageIndex, turned into a DataTable.
-            DataTable table = Extensions.ToDataTable(GetDataList(), null);
+            // The report gets every page loaded into the grid so far, turned into a DataTable.
+            DataTable table = Extensions.ToDataTable(GetLoadedPages(), null);
             Utility.FillRecordToReport(Report, table);
         }
 
@@ -263,7 +404,8 @@
             if (e.Changed)
             {
                 WItem = (WShipCompany)e.Item;
-                LoadData();
+                // The old place means nothing under a new filter, so the list starts over.
+                LoadFirstPage();
             }
         }
 
@@ -276,6 +418,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Place in the list that a reload puts back.
+        /// </summary>
+        private class GridPosition
+        {
+            public int KeyValue;
+            public int FocusedIndex;
+            public int TopRowIndex;
         }
 
         #region 设计器代码
@@ -334,6 +486,7 @@
             this.dgv.GridControl = this.gc;
             this.dgv.Name = "";
             this.dgv.OptionsView.ShowGroupPanel = false;
+            this.dgv.TopRowChanged += new System.EventHandler(this.dgv_TopRowChanged);
             // 
             // gc
             //
